When a link ends on a mechanoid, the target gets its old faction and lord back but not its old overseer. If the caster is a mechanitor, removal simply clears whoever oversees the mechanoid. So one that belonged to another mechanitor comes back with nobody controlling it, even when the link never changed its faction.

The mechanoid should go back to the mechanitor who oversaw it before the link, provided that mechanitor is still able to take it and on its side. Otherwise it should behave as today. This must survive saving and loading, and existing saves must still load.

The hediff is a temporary loan: when it is added it notes the pawn's faction and lord, and when it goes away it hands them back. For a mechanoid there is a third piece of ownership, the overseer relation, and that one is only ever taken. The takeover branch removes the current overseer's direct relation, and nothing records who that was. By the time the hediff is removed, the information is gone.

Removal then makes it worse. If the pawn is a mechanoid with a CompOverseerSubject and the caster is a mechanitor, the present code drops the relation of whichever overseer it finds. It does not ask whether the link put that overseer there. The takeover branch only runs when pawn.Faction differs from caster.Faction, but the clearing has no such condition, so a mechanoid that never changed hands still loses its overseer.

Two cases show it. Say mechanoid M belongs to faction F, is overseen by A, and is linked by a player mechanitor C. Today A's relation is removed, and when the link ends M returns to F with no overseer. With the new lines prevOverseer holds A, so M returns to F, C's relation is dropped and A's is added. Now say A and C are both in the player faction. PostAdd changes nothing, yet removal today strips A. With the new lines the current overseer already equals prevOverseer, so the relation is not touched at all.

The natural fix is to treat the overseer as the faction and lord are treated: save it in PostAdd before any faction change, write it out in ExposeData, and use it in PostRemoved. Skipping the clearing when the faction never changed would cure only the second case and leave A without M in the first. Saving must happen before the takeover branch, because that branch removes the relation. I read the overseer only for pawns that can be overseen, so other targets simply store null and never reach that lookup.

Handing back needs conditions, since a link can last long enough for things to change. The old overseer must not be null, destroyed or dead, must still be a mechanitor, and must be in the same faction as the pawn. The mechanoid itself must be alive. The faction comparison has to come after SetFaction(prevFaction), because until then the pawn may still be in the caster's faction and the check would fail for exactly the pawns that were taken over. If any condition fails, the old clearing applies under its old rule, with the caster present and a mechanitor.

When a return is possible I do not require the caster to be a mechanitor, or even to exist. The return rests on the old overseer, and a link that ends because its caster is gone should not cost A the mechanoid. If a third mechanitor has picked the mechanoid up meanwhile, that relation is dropped in favour of A, which fits today's clearing of the current overseer, whoever that is. Leaving an unchanged overseer alone also avoids a remove and re-add, which would probably disturb the mechanoid's control group.

Both PostAdd and PostRemoved test for the same kind of pawn, so I give that test one private property rather than writing it a third time. The saved reference goes under its own new key and the existing keys keep their names. A save made during a link under the present code has no such entry, so it loads as null and the link ends as it does now. Callers that set or compare caster are unaffected.

Tests should pin down the hostile takeover returning to A, and the same-faction link leaving A in place. They should also cover A dying or changing faction during the link, which must end with no overseer while the caster is a mechanitor, and a save and load halfway through a link. A target that is not a mechanoid should go through both hooks with prevOverseer null.

@@ -2,7 +2,8 @@
  * Places a pawn under the caster's faction while the hediff lasts, then restores its old faction
  * and lord on removal. The caster must be set before the hediff is added, because PostAdd reads
  * caster.Faction. A mechanoid that can be overseen, taken by a mechanitor, is given to the player
- * faction and made the caster's overseen subject.
+ * faction and made the caster's overseen subject. On removal it goes back to its old overseer, if
+ * that pawn can still take it.
  */
 using RimWorld;
 using Verse;
@@ -17,6 +18,14 @@
         public Faction prevFaction;
 
         public Lord prevLord;
+
+        public Pawn prevOverseer;
+
+        private bool CanBeOverseen => pawn.RaceProps.IsMechanoid && pawn.TryGetComp<CompOverseerSubject>() != null;
+
+        // Compares factions, so on removal it must be read after the old faction is restored.
+        private bool CanReturnToPrevOverseer => !pawn.Dead && !prevOverseer.DestroyedOrNull() && !prevOverseer.Dead
+            && prevOverseer.IsMechanitor() && prevOverseer.Faction == pawn.Faction;
 
         public override bool ShouldRemove
         {
@@ -36,13 +45,14 @@
         public override void PostAdd(DamageInfo? dinfo)
         {
             base.PostAdd(dinfo);
-            // The old faction and lord are saved before any faction change, so removal can restore
-            // them.
+            // The old faction, lord and overseer are saved before any faction change, so removal
+            // can restore them.
             prevFaction = pawn.Faction;
             prevLord = pawn.GetLord();
+            prevOverseer = CanBeOverseen ? pawn.GetOverseer() : null;
             if (pawn.Faction != caster.Faction)
             {
-                if (pawn.RaceProps.IsMechanoid && caster.IsMechanitor() && pawn.TryGetComp<CompOverseerSubject>() != null)
+                if (CanBeOverseen && caster.IsMechanitor())
                 {
                     pawn.GetOverseer()?.relations.RemoveDirectRelation(PawnRelationDefOf.Overseer, pawn);
                     pawn.SetFaction(Faction.OfPlayer);
@@ -63,11 +73,24 @@
             {
                 pawn.SetFaction(prevFaction);
             }
-            // The overseer relation is cleared for the mechanoid's current overseer, whoever that
-            // is.
-            if (pawn.RaceProps.IsMechanoid && caster != null && caster.IsMechanitor() && pawn.TryGetComp<CompOverseerSubject>() != null)
+            if (CanBeOverseen)
             {
-                pawn.GetOverseer()?.relations.RemoveDirectRelation(PawnRelationDefOf.Overseer, pawn);
+                if (CanReturnToPrevOverseer)
+                {
+                    // The old overseer replaces the current one, whoever that is. If they are the
+                    // same pawn, the relation is left untouched.
+                    Pawn overseer = pawn.GetOverseer();
+                    if (overseer != prevOverseer)
+                    {
+                        overseer?.relations.RemoveDirectRelation(PawnRelationDefOf.Overseer, pawn);
+                        prevOverseer.relations.AddDirectRelation(PawnRelationDefOf.Overseer, pawn);
+                    }
+                }
+                else if (caster != null && caster.IsMechanitor())
+                {
+                    // With nobody to go back to, the current overseer is cleared, whoever that is.
+                    pawn.GetOverseer()?.relations.RemoveDirectRelation(PawnRelationDefOf.Overseer, pawn);
+                }
             }
             // The pawn rejoins its old lord only if that lord still exists and the pawn is not
             // already in it.
@@ -83,6 +106,7 @@
             Scribe_References.Look(ref caster, "caster");
             Scribe_References.Look(ref prevFaction, "prevFaction");
             Scribe_References.Look(ref prevLord, "prevLord");
+            Scribe_References.Look(ref prevOverseer, "prevOverseer");
         }
     }
 }
